The memory panel gives available and total memory only as two numbers around a slash, so a player or tester has to do the division to know how full the device is. Show the share of memory in use graphically within the existing panel, behind the numbers, and make it visibly different once memory is nearly used up. The texts, panel size and border should stay as they are, and unusable readings should show no share.

Draw formats the two figures as text, lays a translucent black rectangle over mRect, outlines it in green and puts the numbers on top. Nothing relates the two figures to each other. Someone glancing at the panel while a game runs reads two quantities and has to work out the proportion, which is the one thing that tells whether the device is close to trouble.

I want the panel itself to act as the gauge: a translucent fill that starts at the left edge and reaches as far as the used share of the width. A separate bar above or below the text would need extra height, or would have to squeeze into the space around the numbers. It would also make me rely on which way y runs, which I would rather not assume. Using the full height from mRect.y to mRect.yMax avoids both, and DrawSolidRect already takes the left, top, right and bottom values I need. A percentage as a third text would widen the content and still has to be read.

The units need care. The string for the available figure is made from mAvailMemory directly, while the one for the total is made from mTotalMemory * 1024 * 1024, so the first is in bytes and the second in MB. Dividing the raw fields would give nonsense. With 1073741824 bytes available and a total of 4096, the raw quotient is 262144, whereas scaling the total first gives 0.25 available and so 0.75 used. I do that scaling in the new method and say why in its comment.

For those figures and a panel with x at 50 and a width of 200, today's Draw gives only the black background under the text. With the change, a green tint also covers 50 to 200. If available memory falls to 536870912 bytes, the used share is 0.875, the fill reaches 225, and because that is at or above the 0.85 limit it turns orange. I choose orange over red because the total is written in gsColor.SmoothRed2 and would probably be hard to read on a red tint. The 0.85 itself is a judgement call, so it is a named constant that is easy to tune.

A total of zero would make the division meaningless, and an available figure of zero more likely means a failed query than a device with nothing left. In either case, or with a negative value, the method returns early and the panel keeps its plain background instead of raising a false warning. If available ever exceeds the total, Mathf.Clamp01 holds the share at 0, so the fill cannot extend left of the panel. The fill is drawn after the background and before the border and the texts, so those should stay on top, assuming that later calls paint over earlier ones, as the existing background and text already suggest.

The figures are refreshed in Draw before the fill is painted, so it follows the same readings as the numbers and needs no state of its own. The header comment should mention the fill too. A check should pin down the 0.75 and 0.875 cases with their colors, a share of exactly 0.85 if it can be represented closely enough, the clamped case, and the absence of any fill when either reading is zero.

@@ -1,7 +1,9 @@
 /*
  * An on-screen panel that shows available and total device memory as text, side by side around a
  * slash. The constructor measures both strings once to size the panel. Each Draw queries memory
- * again and redraws, so the numbers stay current within the size set at construction.
+ * again and redraws, so the numbers stay current within the size set at construction. Behind the
+ * text, a fill grows from the left edge with the share of memory in use, and it changes color when
+ * little memory is left.
  */
 using UnityEngine;
 using gs;
@@ -11,6 +13,13 @@
     private long mTotalMemory;
     private string mStrAvailMemory;
     private string mStrTotalMemory;
+
+    // From this share of used memory on, the fill takes the warning color.
+    private const float WARN_USED_RATIO = 0.85f;
+    // Both are translucent, so the text on top stays readable.
+    private static readonly Color FILL_NORMAL = new Color(0.2f, 0.7f, 0.3f, 0.35f);
+    private static readonly Color FILL_WARN = new Color(1f, 0.6f, 0f, 0.35f);
+
     public UI_ShowMemory()
     {
         mAvailMemory = MemoryUtil.GetAvailHeapSize();
@@ -29,6 +38,23 @@
         Init(GuiManager.Instance.Canvas, mOri);
     }
 
+    // Fills the panel from its left edge in proportion to the memory in use. The available figure
+    // is in bytes and the total in MB, so the total is scaled before the two are compared.
+    private void DrawUsageFill()
+    {
+        long totalBytes = mTotalMemory * 1024 * 1024;
+        // Without two usable figures there is no share to show, and the background stays plain.
+        if (totalBytes <= 0 || mAvailMemory <= 0)
+        {
+            return;
+        }
+
+        float usedRatio = Mathf.Clamp01(1f - (float)mAvailMemory / totalBytes);
+        Color fillColor = usedRatio >= WARN_USED_RATIO ? FILL_WARN : FILL_NORMAL;
+        float fillRight = mRect.x + mRect.width * usedRatio;
+        TextureMgr.Instance.DrawSolidRect(mRect.x, mRect.y, fillRight, mRect.yMax, fillColor);
+    }
+
     public override void Draw(Material mat)
     {
         base.Draw(mat);
@@ -40,6 +66,8 @@
         mStrTotalMemory = MemoryUtil.ChangeHumanValue(mTotalMemory * 1024 * 1024);
 
         TextureMgr.Instance.DrawSolidRect(mRect.x, mRect.y, mRect.xMax, mRect.yMax, new Color(0, 0, 0, 0.3f));
+        // The fill goes over the background but under the border and the texts.
+        DrawUsageFill();
         TextureMgr.Instance.DrawRect(mRect.x, mRect.y, mRect.xMax,  mRect.yMax, gsColor.Green);
         // The available text ends 10 scaled units left of center, and the total text starts 10
         // scaled units right of it.
